The tests show that CountTokens finds "Hund" and the character 'd', but they never show that it counts text inside words, that it is case-sensitive, or that a token may span a space. The only word-level case happens to match whole words. Add cases that pin down this substring and case behaviour for every count method and for the character overload, so a change to whole-word or case-insensitive matching gets caught.

The first test builds a counter on "Der Hund und der Hund." and asks for "Hund" with both methods and with the default, then for 'd', which gives 4. "Hund" counts as 2 whether CountTokens matches substrings or whole words. So nothing in that test tells the two readings apart. The 'd' count of 4 does rest on case, because the capital D in "Der" is left out. No assertion states this, though, and the uppercase side is never checked. The overlap test, which loops over Enum.GetValues of CountMethod, shows that "aa" is found inside "aaaa". It says nothing about case, and nothing about a token that runs across the space between words.

That matters because CountWordOccurance works on whole words split at separators, while CountTokens probably searches the raw string. A future change that made CountTokens split the text the same way, or that passed an ignore-case option to the regex path, would keep every current assertion green. The test that splits words already pins down case sensitivity for the word list ("der" versus "Der"). CountTokens deserves the same treatment.

I prefer a new Fact that loops over every CountMethod, like the overlap test does, over adding more lines with hard-coded With_Regex and Without_Regex to the first test. That way any method added to the enum later is covered without touching the test. I reuse the same sentence as the first test so the reader can count by eye. For the character overload, I add two lines to the first test beside the existing 'd' check, because that is where character counting already lives.

The expected values follow from "Der Hund und der Hund.". "und" occurs inside the first "Hund", as the word "und", and inside the second "Hund", so it counts 3. A whole-word counter would give 1 here. "der" occurs only as the lowercase article, so it counts 1. A case-insensitive counter would give 2 because of "Der". "hund" counts 0, where a case-insensitive counter would give 2. "r H" spans the space in "Der Hund" and in "der Hund", so it counts 2. A counter that looked only at words split at spaces could never find it. For characters, 'D' appears only at the start of "Der", so it counts 1, and 'x' counts 0.

None of these tokens holds a regex metacharacter, so any difference between methods would come from case or word handling and not from escaping. Escaping is already covered by the "a.b" case. No production code changes. The new assertions describe behaviour that the existing 'd' and "aa" results do not already imply. No existing check is dropped or loosened.

@@ -24,6 +24,9 @@
 			Assert.Equal(2, counter.CountTokens("Hund", TokenCounter.CountMethod.Without_Regex));
 			Assert.Equal(2, counter.CountTokens("Hund"));
 			Assert.Equal(4, counter.CountTokens('d'));
+			// Characters are matched case-sensitively too: only "Der" at the start holds a capital D.
+			Assert.Equal(1, counter.CountTokens('D'));
+			Assert.Equal(0, counter.CountTokens('x'));
 		}
 
 		[Fact]
@@ -72,6 +75,22 @@
 		}
 
 		[Fact]
+		public void CountsSubstringsCaseSensitivelyWithEveryMethod()
+		{
+			TokenCounter counter = new TokenCounter("Der Hund und der Hund.");
+			foreach (TokenCounter.CountMethod method in Enum.GetValues<TokenCounter.CountMethod>())
+			{
+				// Tokens are found inside words: "und" stands alone once and sits inside both "Hund".
+				Assert.Equal(3, counter.CountTokens("und", method));
+				// Case matters: "der" matches only the lowercase article and "hund" matches nothing.
+				Assert.Equal(1, counter.CountTokens("der", method));
+				Assert.Equal(0, counter.CountTokens("hund", method));
+				// A token may span the space between two words.
+				Assert.Equal(2, counter.CountTokens("r H", method));
+			}
+		}
+
+		[Fact]
 		public void SplitsWordsCaseSensitivelyAtTheListedSeparatorsOnly()
 		{
 			// Space, '.', ',', ';' and the line break split words, while '!', '?' and the tab stay
